GetXml on the activity key collection spells out the same steps for building a child element once for every field of the entity, eight times in a row. That hides the simple list of what gets written and makes it easy to slip when a field changes. Make the output code short and readable, while the XML it produces stays exactly the same.

GetXml builds one WF_ActivityKey element per entity, and for each of eight fields it goes through the same four statements: create an element, set its InnerText, append it to node, and set attr to null. Only the element name and the property differ. A reader who wants to know which fields are written, and in what order, has to pick eight names out of thirty-two lines. The shared attr variable also invites mistakes: a pasted block with a forgotten name or property would still compile and would quietly write the wrong thing.

The part that repeats is mechanical, so I move it into a private static method, AppendTextElement, which takes the parent element, the child name and the text. The loop then reads as eight calls in the order the elements appear. The method gets its document from parent.OwnerDocument, which is the same doc that created node, so it needs no further parameter. The attr variable has no purpose after that and goes away, as do the null assignments, which do nothing useful because attr is always reassigned before it is read again. The name was misleading anyway, since these are child elements and not attributes.

I considered looping over property names with reflection, or over a table of names and values. Reflection would tie the XML names to the property names and lose compile-time checking, and a table only adds a layer for eight fixed fields. I also leave the ToString calls at the call site. Dropping them for the string properties would look tidier, but a null Stamp throws NullReferenceException today, and passing the null through to InnerText could let it pass silently. That would be a change in behaviour, which this cleanup should not bring, and the comment about non-null strings stays true as it stands.

Take an entity with PKID T1#K, IsMustKey true and Index 3. The present lines give PKID first with the text T1#K, then later IsMustKey with True and Index last with 3. The new lines pass those same strings to AppendTextElement in the same order, so the elements match one for one. A Key of A&B is escaped to A&amp;B in the returned string both before and after, because the text still goes through InnerText. With no entities the loop body never runs and the empty root comes back as it does now.

GetXml keeps its signature, so WF_Task, which exposes this collection through EntityKeys, is unaffected. Stored or exchanged XML probably relies on these element names, so a test should pin the full string for one entity with all eight fields set, including their order and the True and False spelling. A second case with a null Stamp should confirm that the exception still occurs, and an empty Stamp is worth comparing as well.

@@ -214,48 +214,30 @@
             XmlElement root = doc.DocumentElement;
 
             XmlElement node;
-            XmlNode attr;
             foreach (WF_ActivityKey entity in this.Values)
             {
                 node = doc.CreateElement("WF_ActivityKey");
 
                 // PKID comes first in each element; every string property must be non-null because
                 // ToString is called on it.
-                attr = doc.CreateElement("PKID");
-                attr.InnerText = entity.PKID.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("TaskID");
-                attr.InnerText = entity.TaskID.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("Key");
-                attr.InnerText = entity.Key.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("View");
-                attr.InnerText = entity.View.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("IsMustKey");
-                attr.InnerText = entity.IsMustKey.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("IsDynamicCreate");
-                attr.InnerText = entity.IsDynamicCreate.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("Stamp");
-                attr.InnerText = entity.Stamp.ToString();
-                node.AppendChild(attr);
-                attr = null;
-                attr = doc.CreateElement("Index");
-                attr.InnerText = entity.Index.ToString();
-                node.AppendChild(attr);
-                attr = null;
+                AppendTextElement(node, "PKID", entity.PKID.ToString());
+                AppendTextElement(node, "TaskID", entity.TaskID.ToString());
+                AppendTextElement(node, "Key", entity.Key.ToString());
+                AppendTextElement(node, "View", entity.View.ToString());
+                AppendTextElement(node, "IsMustKey", entity.IsMustKey.ToString());
+                AppendTextElement(node, "IsDynamicCreate", entity.IsDynamicCreate.ToString());
+                AppendTextElement(node, "Stamp", entity.Stamp.ToString());
+                AppendTextElement(node, "Index", entity.Index.ToString());
                 root.AppendChild(node);
             }
             return doc.InnerXml;
+        }
+
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
         }
     }
 }
